The database access list can add users and unlink them, but nothing in its view model lets an operator give or take away administrator rights. Every access added through the user journal starts as a non-administrator and stays that way. The list needs commands that grant and revoke administrator rights for the selected access. Each command should be enabled only when it would change something.

Removing an access currently leaves it selected, so commands stay enabled for an access that no longer belongs to the database. After removal, nothing should be selected.

The view model wraps the access collection of the Database entity that the parent DatabaseViewModel edits. AccessList is just Entity.Accesses, so every change made here lands on the parent's entity and is saved with its unit of work. Today the view model offers two operations. AddUser opens the cloud user journal in multiple selection mode and creates a BaseAccess for each picked user who has no access yet. RemoveUser removes SelectedAccess from the list.

The handler that creates accesses sets IsAdmin = false explicitly, and its comment says new accesses start without administrator rights. Nothing in the view model ever changes that flag afterwards. No command touches IsAdmin, and no property reports whether the selected access is an administrator. If the access dialog is meant to manage who may administer a database, the rights half of the job is missing. I want two commands next to AddUserCommand and RemoveUserCommand: one grants administrator rights to the selected access and one revokes them.

I could add a single toggle command instead of two. A toggle has one awkward property, though: its button would need a label that changes with the state. Two commands whose enabled state follows the flag fit the existing pattern better. RemoveUserCommand is already a DelegateCommand with a predicate bound to a Sensitive… property and refreshed through CanExecuteChangedWith. I will mirror that exactly. SensitiveGrantAdmin is true when an access is selected and it is not an administrator. SensitiveRevokeAdmin is true when an access is selected and it is one. GrantAdminCommand and RevokeAdminCommand are built in the constructor right after RemoveUserCommand, with the same CanExecuteChangedWith wiring.

The refresh path needs care. For RemoveUserCommand it works because SelectedAccess carries PropertyChangedAlso(nameof(SensitiveRemoveUser)), so changing the selection announces the sensitivity property and the command re-evaluates. The two new sensitivity properties also depend on the selection, so they join the same attribute. I am relying on the attribute accepting several names. As far as I know the QS attribute takes a params array, but that is worth checking when it compiles.

Selection is only half of the dependency. After GrantAdmin runs, the selected access is the same object, so no selection change fires. Its IsAdmin flag has flipped, however, and both sensitivities are now stale. The methods therefore announce SensitiveGrantAdmin and SensitiveRevokeAdmin themselves through OnPropertyChanged, which the view model base already provides alongside SetField. I considered subscribing to the selected access's own PropertyChanged so that edits made elsewhere, for example a checkbox bound straight to IsAdmin, would also refresh the buttons. That would tie the view model to whether BaseAccess raises notifications for IsAdmin, and I would have to infer that. It would also need subscription bookkeeping in the setter. Raising the two notifications from the one place that changes the flag is simpler and enough for the commands this class owns.

GrantAdmin and RevokeAdmin both delegate to a private SetAdmin(bool). It returns early when nothing is selected or the flag already has the requested value. Otherwise it sets the flag and raises the two notifications. The early return matters because both methods are public. A caller, such as a test, could invoke them directly without going through the command's CanExecute, and calling GrantAdmin with no selection should not throw a null reference. The RemoveUser method has no such guard, but I am not changing its null behaviour beyond what the task needs.

That leads to the second weakness. After RemoveUser, SelectedAccess still points at the access that was just taken out of the list. SensitiveRemoveUser therefore stays true, and with the new commands, granting or revoking rights would quietly mutate an object the database no longer holds. Whether the list control resets its selection when the row disappears depends on the view and its binding mode. I should not count on it. Setting SelectedAccess to null after the removal makes the state explicit. Because the setter goes through SetField, it also announces all three sensitivity properties, so every command disables at once.

One example before and after. Take a database with one access for a user with IsAdmin false, and select it. Today the only relevant state is SensitiveRemoveUser = true, and there is no way to promote the user from this view model. With the new lines, SensitiveGrantAdmin is true and SensitiveRevokeAdmin is false. Executing GrantAdminCommand sets IsAdmin to true; SensitiveGrantAdmin then reads false and SensitiveRevokeAdmin true, and both commands re-evaluate immediately. Executing RevokeAdminCommand reverses it. Calling GrantAdmin a second time while already an administrator does nothing and raises nothing.

A second example concerns removal. With the same single access selected, executing RemoveUserCommand today leaves Accesses empty but SelectedAccess still holding the removed object, so SensitiveRemoveUser remains true. After the change, Accesses is empty, SelectedAccess is null, and SensitiveRemoveUser, SensitiveGrantAdmin and SensitiveRevokeAdmin all read false. An existing test selects the only access of a reopened database, executes RemoveUserCommand, and then presumably checks what was saved. Clearing the selection afterwards does not affect the list or what is persisted, so that test should behave as before.

Everything else stays as it is. AddUser, the journal filter by account, the duplicate check and the non-admin default for new accesses are untouched. AccessList and Entity keep their meaning, and existing names keep their signatures. The view will probably need two buttons bound to the new commands. That is outside this class, and until it exists the commands are simply unused.

Tests should pin down the following. Selecting a non-admin access enables only the grant command, and executing it sets IsAdmin and swaps which command is enabled. The flag survives a save and reopen through the parent's unit of work. Calling GrantAdmin or RevokeAdmin with nothing selected leaves the list unchanged and does not throw. After RemoveUserCommand executes, SelectedAccess is null and none of the three commands can execute.

@@ -46,6 +46,13 @@
 			// SensitiveRemoveUser, which refreshes this.
 			RemoveUserCommand = new DelegateCommand(RemoveUser, () => SensitiveRemoveUser);
 			RemoveUserCommand.CanExecuteChangedWith(this, x => x.SensitiveRemoveUser);
+
+			// Rights of the selected access are changed by two commands, each enabled only when it
+			// would change something. Both follow the selection and the rights of the selected access.
+			GrantAdminCommand = new DelegateCommand(GrantAdmin, () => SensitiveGrantAdmin);
+			GrantAdminCommand.CanExecuteChangedWith(this, x => x.SensitiveGrantAdmin);
+			RevokeAdminCommand = new DelegateCommand(RevokeAdmin, () => SensitiveRevokeAdmin);
+			RevokeAdminCommand.CanExecuteChangedWith(this, x => x.SensitiveRevokeAdmin);
 		}
 
 		#endregion
@@ -60,6 +67,16 @@
 		/// Команда для удаления пользователя
 		/// </summary>
 		public DelegateCommand RemoveUserCommand { get; }
+
+		/// <summary>
+		/// Команда назначения выбранного пользователя администратором базы
+		/// </summary>
+		public DelegateCommand GrantAdminCommand { get; }
+
+		/// <summary>
+		/// Команда снятия прав администратора с выбранного пользователя
+		/// </summary>
+		public DelegateCommand RevokeAdminCommand { get; }
 
         /// <summary>
         /// Список доступов пользователей
@@ -77,9 +94,19 @@
         public bool SensitiveRemoveUser => (SelectedAccess != null);
 
         /// <summary>
+        /// Признак чувствительности кнопки назначения администратором
+        /// </summary>
+        public bool SensitiveGrantAdmin => (SelectedAccess != null && !SelectedAccess.IsAdmin);
+
+        /// <summary>
+        /// Признак чувствительности кнопки снятия прав администратора
+        /// </summary>
+        public bool SensitiveRevokeAdmin => (SelectedAccess != null && SelectedAccess.IsAdmin);
+
+        /// <summary>
         /// Выбранный элемент в списке доступов
         /// </summary>
-        [PropertyChangedAlso(nameof(SensitiveRemoveUser))]
+        [PropertyChangedAlso(nameof(SensitiveRemoveUser), nameof(SensitiveGrantAdmin), nameof(SensitiveRevokeAdmin))]
         public virtual BaseAccess SelectedAccess {
             get => selectedAccess;
             set => SetField(ref selectedAccess, value);
@@ -123,6 +150,41 @@
         public void RemoveUser()
         {
             AccessList.Remove(SelectedAccess);
+            // The removed access no longer belongs to the database, so it must not stay selected
+            // and keep the commands on it enabled.
+            SelectedAccess = null;
+        }
+
+        /// <summary>
+        /// Команда назначения выбранного пользователя администратором базы
+        /// </summary>
+        public void GrantAdmin()
+        {
+            SetAdmin(true);
+        }
+
+        /// <summary>
+        /// Команда снятия прав администратора с выбранного пользователя
+        /// </summary>
+        public void RevokeAdmin()
+        {
+            SetAdmin(false);
+        }
+
+        /// <summary>
+        /// Sets administrator rights of the selected access. Does nothing without a selection
+        /// or when the access already has the requested rights.
+        /// </summary>
+        void SetAdmin(bool isAdmin)
+        {
+            if (SelectedAccess == null || SelectedAccess.IsAdmin == isAdmin)
+                return;
+
+            SelectedAccess.IsAdmin = isAdmin;
+            // The selection stays the same, so the sensitivity of both rights commands has to be
+            // announced here for the buttons to follow the new rights.
+            OnPropertyChanged(nameof(SensitiveGrantAdmin));
+            OnPropertyChanged(nameof(SensitiveRevokeAdmin));
         }
 
         #endregion
